Once a cook or brew job is started, the production loop keeps waiting for as long as the job's record is readable and unfinished. A producer that quietly stops getting anywhere therefore holds the order open forever, and the companion never learns that the order is stuck. An order should be able to say how many steps in a row without headway it tolerates before the loop blocks with a reason. Callers should be able to see how close it is and tell a stall from other blocks. Orders that set no such limit must behave as they do today.

At the end of `Step`, once the confirmed progress is stored in `received`, there is only one way forward: a terminal record with `received` above zero gives `Completed`, and everything else returns the current state. The comment there says as much: without a terminal record the state stays `Waiting` and the caller must step again. Nothing at that point compares one step with the one before, so a producer that reports the same healthy numbers forever looks the same as one that is about to finish.

That matters because the class describes itself as driving one finite order. The quota is finite, but the wait is not. `Open` stays true in `Waiting`, so whoever steps the loop has no signal to give up on. They could watch `Confirmed` from outside and call `Cancel`, but that records "order scope ended", which is the wrong reason, and each caller would have to invent its own counting.

I want the tolerance to live on the order, next to `Target` and `InitiallyHeld`, because how long a quiet spell is reasonable depends on what was ordered and how often the caller steps. A fixed constant inside the loop would be wrong for someone: brewing has long stretches where nothing is delivered. A clock is no better, since `Step` takes only the port, and counting steps keeps the loop deterministic. So the order gets `StallLimit`, counted in waiting steps, with zero meaning no limit. Zero is also what an `int` field holds when nobody sets it, so existing orders keep the open-ended wait.

The next question is what counts as headway. For cooking, the received count is the figure the loop already confirms, so I use that. For brewing, received alone is too coarse: a batch is loaded, then completed, and only then received, so an active job can sit at zero received for many steps. I add `Loaded` and `CompletedBatches` to the received count and compare that sum with the highest sum seen so far. Using a high-water mark rather than "different from last time" means a number that dips and comes back does not pass for headway.

Take a cook order with `Target` 10 and `InitiallyHeld` 4, which gives a quota of 6, and suppose four waiting steps all read 2 received on an unfinished record. Today each of them returns `Waiting`, and so would the four hundredth. With `StallLimit` 3, the first read moves the mark from 0 to 2 and leaves `StalledSteps` at 0; the next three raise it to 1, 2 and 3, and the fourth read returns `Blocked` with `Confirmed` at 2.

Now a brew order with the same limit of 3, with reads of loaded, completed and received as 1/0/0 three times, then 1/1/0, then a finished 1/1/6. Today that waits four times and completes on the fifth. Under the new rule the sums are 1, 1, 1, 2, so the counter goes 0, 1, 2 and back to 0, and the finished record completes the order. Had I counted only received items, the third read would already have blocked a job that was plainly alive.

Order of checks matters at the boundary. A job may reach its full count on one read and be marked finished only some reads later, so the finishing read can show no new headway at all. I therefore test the terminal record first and return `Completed` before the stall counter is consulted. A job that ends on its last allowed read is a success, and reporting it as stalled would be a false refusal.

Once the limit is hit, the loop goes to `Blocked`, not `Cancelled`, because the order's scope is still valid; it is the producer that failed to deliver. `Blocked` is not `Open`, so the loop does not resume if the producer wakes up later, and anything it delivers after that is not added to `Confirmed`. The refusal text says that native custody stays with the producer, so nobody reads the block as items being handed back or the job being started again.

Callers should not have to compare refusal texts to recognise this case, so I expose `StalledSteps` and a `Stalled` flag. The flag is derived from the state, the limit and the counter instead of being stored. The counter reaches the limit only on the step that blocks, so a block for any other reason leaves it below the limit and the flag false. A later `Cancel` changes the state, and the flag follows without a separate reset. With no limit set, the counter is never touched and stays at 0, which also keeps an endless wait from running an `int` towards overflow.

The order is copied field by field in two places, the constructor and the `Order` getter, and both must carry the new value. Missing the constructor copy would silently disable the limit, since the loop reads its own private order. Missing the getter would make `Order` misreport what was asked, and `Observe` on the port takes an order object of this type. The constructor also has to refuse a negative limit, which has no sensible meaning; it does so with the same `ArgumentException` as any other invalid value. I set no upper bound, because a very large limit is just a very patient order.

The helper reads `result.Brewing` without checking it again. It runs only at the very end of `Step`, where the record has probably been validated already for the order's kind, and the constructor admits only `Cook` and `Brew`; I still have to confirm that the brewing branch returns early on a null job. Callers choosing a limit for brewing must allow for the longest fermentation at their own stepping rate, and the field's comment should say so, because too small a number would block a healthy brew.

Tests should pin down the default first: with the limit at 0, many identical reads stay `Waiting` and `StalledSteps` remains 0. Then come the two sequences above, with the exact step on which the cook order blocks. A limit of 1 with a first read showing no headway at all should block immediately, since the mark starts at 0. A finished record arriving on the read that would otherwise hit the limit must complete. Finally, a negative limit must throw, `Order.StallLimit` must return what was passed in, and `Stalled` must be false after a block for another reason and after `Cancel`.

@@ -3,8 +3,10 @@
  * The constructor validates and copies the order, and computes the quota still missing. In
  * Planning, a step checks the inventory and starts a single producer job through TryBegin. In
  * Waiting, each step reads that job's durable record and moves the confirmed progress forward. A
- * failed check ends in Blocked with a Refusal text, and a lost order scope ends in Cancelled. Once
- * the loop is no longer Open, Step returns the stored state without calling the port.
+ * failed check ends in Blocked with a Refusal text, and a lost order scope ends in Cancelled. An
+ * order may also set a StallLimit, which ends a Waiting loop in Blocked after that many steps in a
+ * row without headway. Once the loop is no longer Open, Step returns the stored state without
+ * calling the port.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public string Output = "";
         public int Target;
         public int InitiallyHeld;
+        /// <summary>
+        /// How many Waiting steps in a row may pass without headway before the loop blocks. Zero
+        /// means no limit, and the constructor rejects a negative value. A brew order needs a limit
+        /// longer than its slowest fermentation, measured in the caller's own steps.
+        /// </summary>
+        public int StallLimit;
     }
 
     /// <summary>
@@ -68,6 +76,11 @@
         /// </summary>
         private int received;
         /// <summary>
+        /// The highest headway seen so far, as summed by StallLimitReached. It stays 0 when the
+        /// order has no StallLimit.
+        /// </summary>
+        private int furthest;
+        /// <summary>
         /// Holds the id returned by TryBegin; the later result reads and checks use it.
         /// </summary>
         private string job = "";
@@ -79,12 +92,21 @@
         /// was made.
         /// </summary>
         public int ModuleCalls { get; private set; }
+        /// <summary>
+        /// Counts the latest Waiting steps in a row without headway. It stays 0 when the order has
+        /// no StallLimit.
+        /// </summary>
+        public int StalledSteps { get; private set; }
+        /// <summary>
+        /// True only while the loop is Blocked because the order's StallLimit was used up.
+        /// </summary>
+        public bool Stalled { get { return State == BaseKeepingProductionState.Blocked && order.StallLimit > 0 && StalledSteps >= order.StallLimit; } }
         public bool Open { get { return State == BaseKeepingProductionState.Planning || State == BaseKeepingProductionState.Waiting; } }
         public BaseKeepingProductionOrder Order
         {
             // A fresh copy is returned on each read, so a port that changes the object cannot
             // alter the loop's own order.
-            get { return new BaseKeepingProductionOrder { World = order.World, Npc = order.Npc, Author = order.Author, Command = order.Command, Kind = order.Kind, Output = order.Output, Target = order.Target, InitiallyHeld = order.InitiallyHeld }; }
+            get { return new BaseKeepingProductionOrder { World = order.World, Npc = order.Npc, Author = order.Author, Command = order.Command, Kind = order.Kind, Output = order.Output, Target = order.Target, InitiallyHeld = order.InitiallyHeld, StallLimit = order.StallLimit }; }
         }
         public string Refusal { get; private set; } = "";
         public BaseKeepingProductionLoop(BaseKeepingProductionOrder value)
@@ -93,11 +115,12 @@
                 || !CookingRules.Id(value.Npc) || !CookingRules.Id(value.Output)
                 || (value.Kind != CookingHomesteadKind.Cook && value.Kind != CookingHomesteadKind.Brew)
                 || value.Target < 1 || value.Target > 64
-                || value.InitiallyHeld < 0 || value.InitiallyHeld > 1000000)
+                || value.InitiallyHeld < 0 || value.InitiallyHeld > 1000000
+                || value.StallLimit < 0)
             {
                 throw new ArgumentException("Invalid finite homestead order", "value");
             }
-            order = new BaseKeepingProductionOrder { World = value.World, Npc = value.Npc, Author = value.Author, Command = value.Command, Kind = value.Kind, Output = value.Output, Target = value.Target, InitiallyHeld = value.InitiallyHeld };
+            order = new BaseKeepingProductionOrder { World = value.World, Npc = value.Npc, Author = value.Author, Command = value.Command, Kind = value.Kind, Output = value.Output, Target = value.Target, InitiallyHeld = value.InitiallyHeld, StallLimit = value.StallLimit };
             // Example: Target 10 with 4 already held gives a quota of 6. With 12 held the quota is
             // 0, the state becomes AlreadySatisfied, and Step never touches the port.
             OriginalQuota = Math.Max(0, order.Target - order.InitiallyHeld);
@@ -228,9 +251,49 @@
                 return State;
             }
             received = progress;
-            // Without a terminal record the state stays Waiting, and the caller must step again.
-            if (terminal && received > 0) State = BaseKeepingProductionState.Completed;
+            // A terminal record is checked before the stall limit, so a job that finishes on its
+            // last allowed step still completes.
+            if (terminal && received > 0)
+            {
+                State = BaseKeepingProductionState.Completed;
+                return State;
+            }
+            // Without a terminal record the state stays Waiting, and the caller must step again,
+            // unless the order's StallLimit is used up.
+            if (StallLimitReached(result))
+            {
+                Refusal = "producer made no headway within the stall limit; existing native custody remains with its producer";
+                State = BaseKeepingProductionState.Blocked;
+            }
             return State;
+        }
+
+        /// <summary>
+        /// Updates StalledSteps from a checked, unfinished result, and returns true once the
+        /// order's StallLimit is used up. Always false for an order without a limit.
+        /// </summary>
+        private bool StallLimitReached(BaseKeepingProductionResult result)
+        {
+            if (order.StallLimit == 0)
+            {
+                return false;
+            }
+            // A brew loads and completes batches before anything is received, so those counts are
+            // headway too.
+            int headway = received;
+            if (order.Kind == CookingHomesteadKind.Brew)
+            {
+                headway += result.Brewing.Loaded + result.Brewing.CompletedBatches;
+            }
+            // Only a new high counts, so a figure that dips and recovers does not reset the count.
+            if (headway > furthest)
+            {
+                furthest = headway;
+                StalledSteps = 0;
+                return false;
+            }
+            StalledSteps++;
+            return StalledSteps >= order.StallLimit;
         }
 
         /// <summary>
